Failed responses with blank error text should still produce a useful exception. Today an empty JSON title hides a filled message field, an empty body labelled application/json is reported as an extraction failure, and a blank reason phrase leaves the exception without any text. Text that is missing, empty or only whitespace should count as absent everywhere, so the next source is used: title, message, reason phrase, and finally the status code. Because 401 responses are classified by that text, a 401 with a blank title may now surface as a different exception type. Malformed JSON keeps its present error text.

This handler turns a failed response into an exception whose text callers and users end up reading. The text is picked from an ordered list of sources: the JSON title, then the message field, then the reason phrase. The order is sensible, but each step has its own idea of when a source has nothing to offer, and the three ideas disagree. That disagreement is what I want to remove.

The first step is the JSON one. It uses the null-coalescing operator on title and message, so only a missing or null title gives way to message. A backend that always writes both fields and leaves title empty defeats it. For a body of {"title":"","message":"Quota exceeded"} with status 429, the present expression returns the empty title, the later IsNullOrEmpty check sees nothing, and the exception carries the reason phrase. With blank treated as absent, the same body yields "Quota exceeded".

That matters more for a 401 than for other codes, because the chosen text is also what IsRegisteredForbiddenMessage examines. If title is blank and message holds a registered text, the check is given the reason phrase instead and the response probably becomes an UnauthorizedException. Once the message field is used, it becomes a BackendServiceException with StatusCode set to Unauthorized, which is what the class comment already promises. This is a visible difference in exception type, so callers that react to a lost login may notice it, and I consider it the correct outcome.

The second step is an empty body with a JSON content type. Zero bytes are not a JSON document, so JsonSerializer.DeserializeAsync throws, the catch swallows that, and the caller is told "Unable to extract error message from the content of the http response". Nothing went wrong with extraction, though; there was simply nothing to extract. A 503 with that kind of body and an ordinary reason phrase should read "Service Unavailable", and after the change it does, because a blank body returns an empty string before any parsing is attempted.

The third step is the reason phrase itself. It can be empty when a server sends a bare status line, and it can be null when the status code has no standard description. The present conditional passes either straight on to the exception. The method already builds a text from the status code for the verbose log, so I can use that as the last resort rather than invent new wording. For a 520 with no body and no phrase it gives "Request failed: 520 - 520.", which is plain but at least carries the code. The comment saying that this text is never thrown has to change with it.

I want one rule for all of this, so a small helper takes the candidates in order and returns the first that is not null, empty or whitespace. Patching each expression separately would work, but three hand-written conditions are how the steps drifted apart in the first place. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a body consisting of a single newline tells a reader no more than an empty one. The chosen text is returned untouched, with no trimming, since the forbidden-message check may compare it exactly.

To recognise a blank JSON body I need its bytes before the serializer does. Reading the content as a string would be shorter, but it brings the declared charset into play, and a bad charset could then break JSON that parses today. Copying the stream into a MemoryStream avoids that and lets me keep passing the cancellation token while the body is read. The cost is holding an error body in memory, and that should be small. The position has to go back to zero before deserializing, otherwise the serializer would find nothing to read.

The blank test accepts only space, tab, carriage return and line feed, the whitespace that JSON itself permits. Anything else still goes to the parser. I deliberately leave malformed JSON alone: a body such as {"title": still fails and still yields the fixed extraction text, because there the failure is real and worth stating. A body of {} yields an empty string as before and moves on to the reason phrase.

Tests should cover a blank title with a filled message, for an ordinary status and for a 401 whose message is registered. They should cover an empty and a whitespace-only body labelled application/json, expecting the reason phrase, and a response where body and phrase are both blank, expecting the status code text. Two more should hold existing behaviour in place: a filled title still wins over message, and truncated JSON still gives the fixed text.

RestServiceFactory registers the handler as a scoped service and adds it to the HTTP client pipeline by type. The constructor is not affected and the helpers are private, so that registration needs no attention. The class comment describes the fallback order, so it should spell out the extra step and say what blank means.

@@ -1,8 +1,10 @@
 /*
  * Turns every non-success HTTP response into an exception, so callers above this handler only
- * receive successful responses. The error text comes from the response body: the JSON title or
- * message field, or the raw body for other media types. When that text is empty, the reason phrase
- * is used instead. A 401 becomes UnauthorizedException unless
+ * receive successful responses. The error text comes from the response body: the first JSON title
+ * or message field that is not blank, or the raw body for other media types. When that text is
+ * blank, the reason phrase is used instead, and when that is blank too, a text built from the
+ * status code. Blank means missing, empty or only whitespace. A 401 becomes
+ * UnauthorizedException unless
  * BackendServiceException.IsRegisteredForbiddenMessage recognises the text. Everything else,
  * including such 401s, becomes BackendServiceException carrying the status code.
  */
@@ -49,8 +51,8 @@
 			}
 
 			var statusCode = httpResponse.StatusCode;
-			// For example, a 503 gives Request failed: 503 - ServiceUnavailable. This text is only
-			// logged at verbose level and is never thrown.
+			// For example, a 503 gives Request failed: 503 - ServiceUnavailable. This text is logged
+			// at verbose level, and is thrown only when the response offers no other text.
 			var message = $"Request failed: {(int)statusCode} - {statusCode}.";
 			var errorContent = await ExtractErrorFromContentAsync(httpResponse, cancellationToken);
 			
@@ -60,9 +62,9 @@
 				.ForContext(LoggerProperty.HttpResponseContent, errorContent, false)
 				.Verbose(message);
 
-			// An empty extracted body falls back to the reason phrase, so bodiless errors still
-			// get a message.
-			var msg = string.IsNullOrEmpty(errorContent) ? httpResponse.ReasonPhrase : errorContent;
+			// A blank body text falls back to the reason phrase, and a blank reason phrase to the
+			// status code text, so every exception gets a message.
+			var msg = FirstNonBlank(errorContent, httpResponse.ReasonPhrase, message);
 			if (statusCode == HttpStatusCode.Unauthorized && !BackendServiceException.IsRegisteredForbiddenMessage(msg))
 			{
 				throw new UnauthorizedException(msg);
@@ -81,8 +83,18 @@
 			{
 				if (httpResponse.Content.Headers.ContentType?.MediaType == "application/json")
 				{
+					// Buffered first, because a blank body is no JSON document and would fail to parse.
+					var body = new MemoryStream();
+					var content = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+					await content.CopyToAsync(body, 81920, cancellationToken).ConfigureAwait(false);
+					if (IsBlankJson(body.ToArray()))
+					{
+						return string.Empty;
+					}
+
+					body.Position = 0;
 					var errors = await DeserializeAnonymousTypeAsync(
-						await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false),
+						body,
 						new
 						{
 							title = string.Empty,
@@ -90,9 +102,9 @@
 						},
 						cancellationToken
 					).ConfigureAwait(false);
-					// A missing title deserializes as null and falls through to message, and a
-					// body with neither field yields an empty string.
-					return errors?.title ?? errors?.message ?? string.Empty;
+					// A title that is missing or blank falls through to message, and a body where
+					// neither field has text yields an empty string.
+					return FirstNonBlank(errors?.title, errors?.message);
 				}
 				else
 				{
@@ -103,9 +115,31 @@
 			catch
 			{
 				// Any failure while reading or parsing the body, such as malformed JSON, is
-				// replaced by this fixed text, so extraction itself never throws.
+				// replaced by this fixed text, so extraction itself never throws. A blank body is
+				// no failure and is handled above.
 				return "Unable to extract error message from the content of the http response";
 			}
+		}
+
+		// Returns the first text that is not null, empty or only whitespace, or an empty string
+		// when there is none.
+		private static string FirstNonBlank(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		// True for a body without any JSON token: no bytes, or only the whitespace JSON allows.
+		private static bool IsBlankJson(byte[] body)
+		{
+			return Array.TrueForAll(body, b => b == ' ' || b == '\t' || b == '\r' || b == '\n');
 		}
 
 		// see: https://docs.microsoft.com/en-us/dotnet/standard/serialization/system-text-json-deserialization#deserialize-an-anonymous-type
